The rocket tests only ever run with the sound preference on. The main rocket test says that turning sound on makes every later hit log explosion sounds, but it never checks this for those hits. Nothing checks the opposite case, where sound is off and a hit should stay silent. A regression that ignored the preference in either direction would go unnoticed.

Add coverage for both sides:
- With sound on, the drum, tank and wreck hits log an explosion sound.
- With sound off, hits log no explosion sound but still destroy their target and leave the usual effects.

Every rocket test here starts the scene with "pref SoundOn True". The opening comment of RocketActsByTheTagItHits says this is done so every later hit takes the path that logs explosion sounds. Yet that test throws away the string RocketAt returns for each hit. It only looks at which objects went inactive and which clones appeared, so the claim in its comment is never checked.

The only explosion-sound assertion is in ExplosionIsHeardWhenSoundIsOn. It fires at "Building" and expects exactly 2 matches of "sound explosionSound" in the output. That pins the count for one target, and only with sound on.

No test ever starts a scene with "pref SoundOn False". The sound-off branch of the preference is entirely untested. If the bullet logged explosion sounds regardless of the setting, every test would still pass. The same is true if it skipped the whole hit when sound is off, as long as nobody fires in that state.

I want one way to count explosion sounds that every check shares. The regex is currently written inline in the one explosion-sound test. Copying it into three or four more places would invite the pattern to drift between them. So I add a small static counter next to RocketAt that takes the output string and returns the number of "sound explosionSound" matches. ExplosionIsHeardWhenSoundIsOn keeps its exact expectation of 2 but goes through the counter. It stays just as strict, and the Regex import is still used, now by the counter.

For the sound-on test I turn the unused RocketAt results into assertions, but only where the comment's claim is plausible. The drum, the tank and each wreck in the loop must log at least one explosion sound. I use "greater than zero" rather than an exact count. Building is the only target whose count is already pinned, and I have nothing in these lines that says how many sounds a drum or truck hit produces. Inside the loop the wreck target name goes in as the failure message, as the wreck-clone assertion already does, so a silent target identifies itself. I leave the PatrolEnemy and Heli_Enemy hits alone. Those take the blood and helicopter branches, and it is less clear that they log explosion sounds at all. I tighten the opening comment to say which hits are now checked, so it matches what the test verifies.

The new test, ExplosionIsSilentWhenSoundIsOff, uses scene 3 and the same 7.2-second wait as the sound-on cases, with only the preference flipped. This way a failure can only come from the setting. It first fires at Drum2 and expects zero explosion sounds. It then checks that Drum2 is inactive and that prefabWallExplosion(Clone) and prefabWallFire(Clone) are active, the same effects the sound-on test expects. This shows that silence changes what is logged but not what the hit does. It then fires at Building, the one target with a known sound-on count, and expects zero.

For Building the two cases now read side by side. With "pref SoundOn True" the output holds two "sound explosionSound" lines and the counter returns 2. With "pref SoundOn False" it should return 0. The Drum2 hit gives at least 1 with sound on and 0 with sound off, and leaves the same two effect clones either way.

One edge is order within the sound-off test. I shoot Drum2 before Building, mirroring the sound-on test where Drum2 is the first target after the 7.2-second wait. That way aiming and effect clones behave as they already do there. The object checks after the drum hit come straight from that test, so they rest on behaviour the suite already relies on. If the bullet turns out to skip effects when sound is off, this test will expose it. That is exactly the coupling worth pinning down. RocketAt itself and all existing assertions keep their meaning, and no check is loosened.

@@ -24,17 +24,26 @@
 		return Play.Go("key z", "wait 1.2");
 	}
 
+	/// <summary>
+	/// Counts the explosion sounds logged in output returned by Play.Go, so the sound-on and
+	/// sound-off cases measure hits the same way.
+	/// </summary>
+	static int ExplosionSounds(string output)
+	{
+		return Regex.Matches(output, "sound explosionSound").Count;
+	}
+
 	[Fact]
 	public void RocketActsByTheTagItHits()
 	{
 		// Sound is switched on before play so every later hit in this test takes the path that
-		// logs explosion sounds.
+		// logs explosion sounds; the drum, tank and wreck hits are checked for at least one.
 		Play.Start(3, "pref SoundOn True", "wait 7.2");
-		RocketAt("Drum2");
+		Assert.True(ExplosionSounds(RocketAt("Drum2")) > 0);
 		Assert.False(Play.Active("Drum2"));
 		Assert.True(Play.Active("prefabWallExplosion(Clone)") && Play.Active("prefabWallFire(Clone)"));
 		Assert.False(Play.Active("cg"));
-		RocketAt("TankBody");
+		Assert.True(ExplosionSounds(RocketAt("TankBody")) > 0);
 		Assert.True(Play.Active("prefebTankExplosion(Clone)") && Play.Active("prefabTankFire(Clone)"));
 		RocketAt("PatrolEnemy");
 		Assert.True(Play.Find<Animation>("PatrolEnemy").IsPlaying("Daying_on_back"));
@@ -51,7 +60,8 @@
 		string[] wrecks = { "f16first", "DestroyF16", "car", "DestroyCar", "truck", "DestroyTruck", "factory_explode", "DestroyFactory" };
 		for (int i = 0; i < wrecks.Length; i += 2)
 		{
-			RocketAt(wrecks[i]);
+			// The target name is the failure message so a silent hit identifies itself.
+			Assert.True(ExplosionSounds(RocketAt(wrecks[i])) > 0, wrecks[i]);
 			Assert.False(Play.Active(wrecks[i]));
 			// The wreck name is passed as the failure message so a failing pair identifies itself.
 			Assert.True(Play.Active(wrecks[i + 1] + "(Clone)"), wrecks[i + 1]);
@@ -66,7 +76,19 @@
 	public void ExplosionIsHeardWhenSoundIsOn()
 	{
 		Play.Start(3, "pref SoundOn True", "wait 7.2");
-		Assert.Equal(2, Regex.Matches(RocketAt("Building"), "sound explosionSound").Count);
+		Assert.Equal(2, ExplosionSounds(RocketAt("Building")));
+	}
+
+	[Fact]
+	public void ExplosionIsSilentWhenSoundIsOff()
+	{
+		// The same scene and wait as the sound-on cases, with only the preference flipped.
+		Play.Start(3, "pref SoundOn False", "wait 7.2");
+		Assert.Equal(0, ExplosionSounds(RocketAt("Drum2")));
+		// Silence changes only what is logged: the drum still goes and leaves its effects.
+		Assert.False(Play.Active("Drum2"));
+		Assert.True(Play.Active("prefabWallExplosion(Clone)") && Play.Active("prefabWallFire(Clone)"));
+		Assert.Equal(0, ExplosionSounds(RocketAt("Building")));
 	}
 
 	[Fact]
